When low disk space forces the oldest day databases to be deleted, a camera folder whose last database goes is left behind as an empty directory. Every later space check then scans it again, and it clutters the database root. Such folders should be removed along with their databases.

DeleteOldDatabasesToFreeUpSpace queues every day database of every camera folder under rootFolder, oldest first. While free space is below keepFreePercentage, it dequeues one and passes it to DeleteDatabase. Only the files are removed. A camera folder that held only old databases ends up empty, and nothing removes it. The next call's Directory.GetDirectories(rootFolder) enumerates it again. Over months of cameras being added and retired, the root fills with dead folders.

I keep the loop's behaviour the same: same order, same stop condition, same `deleted` result. I also record the directory of each file that DeleteDatabase actually removed. After the loop, each of those folders is deleted if it holds no entries at all. I only consider folders this call touched, not every subfolder of the root. Otherwise a call that deletes nothing, for example one where keepFreePercentage is 0, could remove folders the server just created and has not written to yet. I don't reuse DeleteDatabaseFolder. It deletes recursively and goes through mayDelete again. What I want is a cautious, non-recursive removal that leaves any folder still holding anything, even a stray journal or an unrelated file.

For the removal, I check Directory.EnumerateFileSystemEntries for emptiness and call Directory.Delete(folder, false). The non-recursive flag covers a race: if the server writes a new database into the folder between the check and the delete, Directory.Delete throws IOException. That is swallowed, just as DeleteDatabase swallows IOException and UnauthorizedAccessException. The server probably recreates a camera folder when it next writes there, but that still needs checking.

Example: root/camA holds only the database of the oldest day, root/camB holds a newer one, and keepFreePercentage is 101, so space never suffices. mayDelete refuses camB's file. Today camA's database goes and root/camA stays as an empty directory. Afterwards root/camA is gone too, while root/camB, whose database was refused, stays. The return value is true in both cases. A test should pin down both folders' fate and that a call with 0 leaves every folder in place.

@@ -80,9 +80,19 @@
                 .Where(file => SpatialiteDatabase.GetDay(file).HasValue)
                 .OrderBy(file => SpatialiteDatabase.GetDay(file).Value));
             bool deleted = false;
+            var touchedFolders = new HashSet<string>();
             while (candidates.Count > 0 && GetAvailableFreeSpacePercentage(rootFolder) < keepFreePercentage)
             {
-                deleted |= DeleteDatabase(candidates.Dequeue(), mayDelete);
+                string file = candidates.Dequeue();
+                if (DeleteDatabase(file, mayDelete))
+                {
+                    deleted = true;
+                    touchedFolders.Add(Path.GetDirectoryName(file));
+                }
+            }
+            foreach (string folder in touchedFolders)
+            {
+                DeleteFolderIfEmpty(folder);
             }
             return deleted;
         }
@@ -119,6 +129,23 @@
             return Directory.GetFiles(folder, "*" + SpatialiteDatabase.FileExtension).Select(Path.GetFullPath).ToList();
         }
 
+        private static void DeleteFolderIfEmpty(string folder)
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder, false);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static bool DeleteDatabase(string file, Func<string, bool> mayDelete)
         {
             if (!mayDelete(file))
